Replacing StandardValues or RecentValues on the taper-style editor does not work well today. The new collection starts without the entries already mirrored from the host. Later removals from the host then miss it. Views bound to the property are never told that it changed, so they keep showing the old, now-orphaned collection.

Assigning either list should carry over the entries mirrored so far and notify bindings. Assigning null leaves the host observers with nowhere to deliver, so it should be refused. Subclasses and view code could then swap in their own collection safely.

The base mirrors two host lists, StandardValues and RecentValues, into ObservableCollection fields. The constructor wires one collection observer to each list. Its add and remove lambdas call AddCollectionValue and RemoveCollectionValue with m_StandardValuesField or m_RecentValuesField. The constructor comment states that each lambda reads the field when it runs. So assigning the property redirects later host traffic to whatever collection is assigned. That part is deliberate, and I keep it.

The setters themselves are bare: they store the value and stop. Three problems follow.

First, the new collection never receives the entries the observer has already delivered. The host does not replay its list when the managed side swaps collections. Those entries therefore sit only in the old collection.

Second, when the host later removes one of those entries, RemoveCollectionValue receives the new collection. That collection does not hold the entry. The subclass probably calls Remove, which would quietly do nothing, or it might fail, depending on how it maps a host element to a TaperStyle. Either way the managed list drifts from the host.

Third, nothing raises PropertyChanged, so a view bound to StandardValues keeps its old collection. That collection now gets no further updates at all.

I want one small helper that both setters use. It does three things. It rejects null. It returns early if the same instance is assigned again. Otherwise it copies every entry of the current collection that the replacement does not already contain, in the current order. Only then does it swap the field and raise PropertyChanged under the property's name.

The order of those steps matters. Copying before the swap means the collection the observer writes to is never in a half-filled state. The only thing that changes afterwards is which instance the lambdas read. Raising the event last means a view that rebinds sees the complete list. RaisePropertyChanged is already used by the command destroyer, so this is the notification path the base expects. I finish with GC.KeepAlive(this), as the destroyer and DebuggerDisplay do, so the object stays alive until the notification has been raised.

I considered re-subscribing the observers to the new collection instead. That would mean detaching and recreating the CollectionObserverHandle2 instances. Those handles are readonly, are freed in Dispose, and are detached through NativeMethods.DetachCollectionObserver in ReleaseValueObservers. Rebuilding them from a property setter would tangle property assignment with native lifetime and with the m_IsDisposed guard, and the host would probably replay its list through AddCollectionValue anyway. Copying the managed entries gives the same result without touching the native side.

I also considered clearing the replacement and refilling it. That would throw away whatever the caller deliberately put there. Appending only the missing entries respects the caller's contents and still guarantees that every host entry is present.

Null deserves its own rule. Today a null assignment is accepted, and the next host callback would hand null to AddCollectionValue or RemoveCollectionValue. The subclass almost certainly does not expect that. Since there is no sensible collection to copy into, the setter throws ArgumentNullException. That is a change callers can notice. It only affects code that was already setting up a later failure.

Now a concrete case. Suppose the host's StandardValues currently yields A and B, so m_StandardValuesField holds [A, B], and a caller assigns an empty collection N.

Under the present lines, N stays empty and no event is raised. When the host drops A, RemoveCollectionValue runs against N and finds nothing. The view still shows [A, B] from the old collection, which never changes again.

Under the new lines, N becomes [A, B] and PropertyChanged("StandardValues") fires. After the host drops A, N is [B]. If the caller instead assigns a collection already holding [B, C], it ends up as [B, C, A]. B is not added twice, and A is appended after the caller's own entries.

There are some edge cases to weigh. The Contains check uses TaperStyle equality, which is probably plain value equality. If the old collection held the same style twice, the copy collapses the two into one, because the second copy finds the first already present. I accept that: a standard or recent list with repeated styles is unlikely, and duplicating into a caller's collection would be worse.

Assigning the same instance returns before anything happens, so no event fires and nothing is copied. That avoids noisy rebinding when a view writes back what it read.

The observer callbacks probably run on the same thread as the property setter. If they did not, the copy could race with an incoming add. The same would be true of any write to these collections today, so I am not introducing a new hazard.

The same helper serves RecentValues with the recent field and the name "RecentValues". The helper takes the field by ref, so both properties share one implementation. No names callers rely on change. The getters stay as they are, and the TaperStyleProperty subclass, which overrides Dispose, is unaffected.

Two comments become incomplete and need updating. The constructor comment should say that the new collection already holds the entries mirrored so far when the redirect happens. The file header should mention that assigning either list carries its entries over and raises PropertyChanged. I also document the two properties, including the null rule.

A test should pin several things down. Assigning an empty collection after two simulated host additions yields both entries in the original order, followed by exactly one PropertyChanged for the right name. A later simulated removal lands in the new collection. Assigning a collection that already holds one of the entries does not duplicate it. Reassigning the same instance raises nothing. Assigning null throws ArgumentNullException and leaves the previous collection in place.

@@ -3,8 +3,10 @@
  * RecentValues, into observable collections. It offers enter and delete commands that call the
  * host by name. The constructor creates both collections first, then one collection observer per
  * list. The observers' add and remove callbacks call the abstract AddCollectionValue and
- * RemoveCollectionValue, so a subclass decides how a host element becomes a TaperStyle. Dispose
- * detaches both observers, lets the base release the model, and then frees both observer handles.
+ * RemoveCollectionValue, so a subclass decides how a host element becomes a TaperStyle. Assigning
+ * StandardValues or RecentValues carries the entries mirrored so far into the new collection and
+ * raises PropertyChanged, so bindings and observers move to it together. Dispose detaches both
+ * observers, lets the base release the model, and then frees both observer handles.
  */
 #pragma warning disable 1591
 
@@ -67,7 +69,8 @@
             m_RecentValuesField = new ObservableCollection<global::PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle>();
             // Each callback reads m_StandardValuesField when it runs, not when it was made.
             // Assigning StandardValues therefore sends later additions and removals to the new
-            // collection. The recent-values observer works the same way.
+            // collection, which by then already holds the entries mirrored so far, so a later
+            // removal still finds its entry. The recent-values observer works the same way.
             m_spStandardValuesObserver = new CollectionObserverHandle2(global::Module1.ObserveValues<NativeValueCollection, NativeCollectionValue>(model, "StandardValues", spValue => AddCollectionValue(m_StandardValuesField, spValue), spValue => RemoveCollectionValue(m_StandardValuesField, spValue)));
             m_spRecentValuesObserver = new CollectionObserverHandle2(global::Module1.ObserveValues<NativeValueCollection, NativeCollectionValue>(model, "RecentValues", spValue => AddCollectionValue(m_RecentValuesField, spValue), spValue => RemoveCollectionValue(m_RecentValuesField, spValue)));
         }
@@ -91,6 +94,33 @@
             {
                 m_IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Installs a replacement for one of the value collections. Entries the observer has already
+        /// mirrored are appended to the replacement, in their current order, unless it already
+        /// holds them. PropertyChanged is raised under propertyName only when the instance changes.
+        /// </summary>
+        private void ReplaceValueCollection(ref ObservableCollection<global::PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle> field, ObservableCollection<global::PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle> value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            ObservableCollection<global::PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle> previous = field;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+            // Copy before the swap, so the collection the observer writes to is always complete.
+            foreach (global::PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle style in previous)
+            {
+                if (!value.Contains(style))
+                    value.Add(style);
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -195,11 +225,15 @@
         }
 
        
+        /// <summary>
+        /// Assigning a collection carries over the standard values mirrored so far and raises
+        /// PropertyChanged. Null is rejected with ArgumentNullException.
+        /// </summary>
         [Category("EditableValue")]
 	    public ObservableCollection<global::PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle> StandardValues
 	    {
       	    get { return m_StandardValuesField; }
-            set { m_StandardValuesField = value; }
+            set { ReplaceValueCollection(ref m_StandardValuesField, value, "StandardValues"); }
        
         }
 
@@ -217,11 +251,15 @@
        
         }
 
+        /// <summary>
+        /// Assigning a collection carries over the recent values mirrored so far and raises
+        /// PropertyChanged. Null is rejected with ArgumentNullException.
+        /// </summary>
         [Category("EditableValue")]
 	    public ObservableCollection<global::PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle> RecentValues
 	    {
       	    get { return m_RecentValuesField; }
-            set { m_RecentValuesField = value; }
+            set { ReplaceValueCollection(ref m_RecentValuesField, value, "RecentValues"); }
        
         }
 
